Swiping on the phone takes a separate input line for every intermediate position, because a touch line only puts the finger down or moves it once per frame. A single input line should drag the finger from one point to another over a given time and then lift it.

Today the input lines give three separate touch actions. The touch line puts finger 0 down, or moves it if it is already down, and then runs one frame. The release line lifts it. A swipe therefore needs a touch line for the start, one touch line for each in-between position, and a release line. Each of those lines costs exactly one frame, so the speed of the gesture depends on how many lines the script author writes. Game code that reads swipe speed or direction over several frames gets a jerky path. "swipe 100 200 500 200 0.5" currently falls to the default branch and prints "? unknown input line: swipe 100 200 500 200 0.5".

I want a swipe line that takes X1 Y1 X2 Y2 and an optional duration in seconds, defaulting to 0.25. It starts the touch the same way the touch line does: MoveTouch if a finger is already down, AddTouch with pressure 1 otherwise. It then steps frames until that much unscaled game time has passed, and after each frame it moves the finger to the point linearly between start and end. Timing uses Time.unscaledTime and stops on quit, as Wait does. I keep the coordinates as plain floats and build a new Vector2 for each position, so I only use the Vector2 constructor the file already calls. At the end the finger moves to the exact end point for one more frame. It is then released, and the frame that Command runs after every handled line delivers the release. I don't reuse Wait, because the finger has to move between the frames Wait would run.

For edge cases, the fraction is clamped with Math.Min so that a frame overshooting the end time does not push the finger past the target. A duration of 0 skips the loop, so there is no division by zero, and the gesture is down, end point, up. Missing or unparsable numbers, as in "swipe 1 2 3", raise IndexOutOfRangeException or FormatException. The existing catch already reports those as "? malformed input line". In real-time mode the frames inside a swipe are not slept for pacing. That is acceptable because the time is game time either way.

With the new lines, "swipe 100 200 500 200 0.5" puts finger 0 down at (100, 200). It moves the finger toward (500, 200) across the frames of half a second of game time, holds it at (500, 200) for one frame, and lifts it. A test should check that the touch ends released and that a swipe line does not print an unknown-line message.

@@ -102,6 +102,9 @@
                 case "release":
                     Input.ReleaseTouch(0);
                     break;
+                case "swipe":
+                    Swipe(words);
+                    break;
                 case "tilt":
                     Input.SetAcceleration(new Vector3(Number(words, 1), words.Length > 2 ? Number(words, 2) : 0f, -1f));
                     break;
@@ -130,6 +133,31 @@
         return !quit;
     }
 
+    /// <summary>swipe X1 Y1 X2 Y2 [SECONDS]: finger 0 drags from one point to the other, then lifts.</summary>
+    private static void Swipe(string[] words)
+    {
+        float x1 = Number(words, 1), y1 = Number(words, 2), x2 = Number(words, 3), y2 = Number(words, 4);
+        float seconds = words.Length > 5 ? Number(words, 5) : 0.25f;
+        if (Input.touchCount > 0)
+        {
+            Input.MoveTouch(0, new Vector2(x1, y1));
+        }
+        else
+        {
+            Input.AddTouch(0, new Vector2(x1, y1), 1f);
+        }
+        float start = Time.unscaledTime;
+        while (Time.unscaledTime < start + seconds && !quit)
+        {
+            EngineHost.Step();
+            float t = Math.Min(1f, (Time.unscaledTime - start) / seconds);
+            Input.MoveTouch(0, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+        }
+        Input.MoveTouch(0, new Vector2(x2, y2));
+        EngineHost.Step();
+        Input.ReleaseTouch(0);
+    }
+
     /// <summary>pad connect|disconnect, pad axis VALUE AXIS NAME, pad press|release KEYCODE.</summary>
     private static void Pad(string[] words)
     {
